On the screen for choosing instrument text colors, quick taps on two different rows can open two color pickers. A color picked in the one opened first is then saved for the row tapped last. That overwrites a color the user never meant to touch and leaves the intended one unchanged. Each picker should always save to the row it was opened from.

The tapped row lives in one field, mNormalPublicTextColorIndex. OnItemClick overwrites it on every tap, then creates a new ColorPickerScreen and subscribes OnColorChanged to it. When a picker raises ColorChanged, the handler ignores its sender and switches on whatever the field holds at that moment. So the target is decided when the color arrives, not when the picker is opened. That works only while at most one picker exists per tap sequence, and nothing in OnItemClick ensures this: each click pushes another screen unconditionally, and the push is animated, so a second click during the transition is probably possible.

Take a tap on row 3 followed quickly by a tap on row 0. The field goes to 3 and then to 0, and two pickers are on the stack. The top one, for row 0, behaves correctly. Once the user goes back to the one underneath and picks a color, the field is still 0, so the formatted string lands in CustomColors.NormalTitleText and row 3 gets nothing. With the row held per picker, the same pick calls OnColorChanged with 3, and NormalTitleText keeps what it had. A single tap on row 0 gives the same result either way: the picked color goes to NormalTitleText. The mistake matters beyond this screen, because the settings code that opens it passes a parameter's own Colors object as CustomColors, so a misdirected write changes that parameter directly.

I want the row to belong to the picker, so I read e.Position into a local and let the ColorChanged handler capture it. The local is assigned once per click and never changed, so every handler keeps the value from its own tap. The field then has no remaining purpose and goes away, along with its comment about the -1 state. Another option is to keep the field and ignore clicks while a picker is open, but that needs a reliable signal for when the picker closes, and a missed reset would leave the list dead. Looking up the row from the sender would also work, but needs a map that the closure makes unnecessary.

OnColorChanged keeps its name and its switch, and takes the row as an argument in place of the unused sender. The lambda parameters need names that differ from sender, e, text and color, since those are already taken in OnItemClick. A position without a matching case still opens a picker whose color is not stored, as it does today. Two pickers opened from the same row both write to that row, and the later pick wins, which is reasonable.

A test should open pickers for rows 3 and 0 in that order, raise ColorChanged on the first, and check that NormalTitleText is untouched while the color for row 3 is set. It should then raise the event on the second picker and check the reverse. A null color is worth including too, since it still passes through FormatOptionalColor and must reach the correct row like any other value.

@@ -77,17 +77,16 @@
 	}
 
 	/// <summary>
-	/// Row of the last tapped item, shared by OnItemClick and OnColorChanged. While it is -1 or
-	/// outside 0 to 4, picked colors are not stored.
+	/// Opens a color picker for the tapped row. The row is bound to that picker's own handler, so
+	/// pickers opened by quick taps on different rows each keep their own target.
 	/// </summary>
-	int mNormalPublicTextColorIndex = -1;
 	void OnItemClick (object sender, AdapterView.ItemClickEventArgs e)
 	{
-		mNormalPublicTextColorIndex = e.Position;
+		int row = e.Position;
 
 		string text = null;
 		Color color = Color.Black;
-		switch (mNormalPublicTextColorIndex) {
+		switch (row) {
 		case 0:
 			text = CustomColors.NormalTitleText;
 			color = DashboardColors2.ParseOptionalColor (DefaultColors.NormalTitleText) 
@@ -123,19 +122,21 @@
 			InitialColor = color
 		};
 
-		viewController.ColorChanged += OnColorChanged;
+		// Capture the row here: another tap may open a second picker before this one is done.
+		viewController.ColorChanged += (picker, picked) => OnColorChanged (row, picked);
 
 		this.NavigationController.PushViewController(viewController,true);
 	}
 	/// <summary>
 	/// Formats the picked color, which is nullable, back into a string and stores it in the
-	/// CustomColors field that matches the row saved by OnItemClick.
+	/// CustomColors field that matches the row its picker was opened from. For a row outside
+	/// 0 to 4 the color is not stored.
 	/// </summary>
-	void OnColorChanged (object sender, Color? e)
+	void OnColorChanged (int row, Color? e)
 	{
 		var text = DashboardColors2.FormatOptionalColor (e);
 
-		switch (mNormalPublicTextColorIndex) {
+		switch (row) {
 		case 0:
 			CustomColors.NormalTitleText = text;
 			break;
